The picture tests for DynamicPictureBox draw a solid red image and check only the rectangle where the red lands. A control that mirrors the image, leaves a hole in it, or draws a cropped piece where it should scale the whole thing would pass them all. The tests should also show that the whole image arrives, the right way up, at every placement, shrink, zoom and animation size they already cover. The exact rectangles must stay as strict as they are now. The check itself should be shown to tell flipped and cropped copies from a whole picture.

The picture tests rest on two helpers. RedBox clears a bitmap to Color.Red and puts it in a 60 by 40 box. RedPart draws the box, scans every pixel and returns the bounding rectangle of those that pass the red test. Every picture assertion compares that rectangle with an expected one, so position and size are the only things ever pinned down.

The cause of the gap is the image, more than the scan. A solid red bitmap looks the same mirrored, turned upside down or cut down to any piece of itself. Whatever the control does to the content, the pixels that arrive are red, and the bounding rectangle cannot tell one part of the source from another. The rectangle also ignores its own interior, so a red frame around an empty middle would measure the same as a full image.

The shrinking case shows this most plainly. The test claims that a 120 by 40 image is scaled by 0.5 to 60 by 20. Suppose the control instead copied the 60 by 20 piece starting at (30, 10) of the source, unscaled, to the top of the box. RedPart would return (0, 0, 60, 20), exactly what the test expects, although nothing had been shrunk. The word "shrinks" in the test name is not really checked today.

So the image needs content that says where each pixel came from. My first thought is four quarters in four colours, which catches mirroring and a crop from a corner. It does not catch a crop around the centre, because the middle half of a quartered picture is again a quartered picture with the same colours in the same places. That is the very crop I have just described, so quarters alone are not enough.

I therefore add a fifth patch, a block over the middle that leaves a rim a fifth of the width and height on every side. The four colours then show only in the rim around that block. A crop of the middle half consists of nothing but the block, and a corner crop shows one corner's colour in three of its four corners. The picture no longer resembles any smaller piece of itself.

The colours are picked with blending in mind. The red check today wants the full channel above 200 and the two empty ones below 128, which leaves out an edge pixel mixed half and half with white, such as (255, 128, 128). Red, lime, blue, yellow and magenta all have channels of either 0 or 255, so the same limits carry over channel by channel. An edge pixel of any patch counts on just the terms a red one does now, and the measured rectangles should come out as before.

Black would be the obvious choice for the middle, and I avoid it. A fresh bitmap reads as zero in every colour channel wherever nothing has been painted, so unpainted pixels would pass for part of the picture. Dark mixtures where red meets lime would do so too. Magenta has neither problem, and white matches none of the five, because each of them has at least one empty channel.

For the content I compare one sample per patch: the point a tenth of the way in from each corner, and the centre. Comparing every pixel with an ideal scaled picture would be stricter on paper, but it would tie the tests to one interpolation mode and one graphics library, since scaling smears the borders between patches. A tenth in is the middle of the rim, as far as it can be from both the outer edge and the block.

The sizes bear this out. At 10 by 10 the rim is 2 pixels wide and the samples fall at offsets 1 and 8. At 60 by 20 the horizontal samples are at 6 and 53 with a 12 pixel rim, and the vertical ones at 2 and 17 with a 4 pixel rim. At 20 by 20 they are 2 and 17 again, and at 40 by 40 they are 4 and 35 with an 8 pixel rim. All the source images have sides that are multiples of 10, so the patch borders fall on whole pixels.

Take the false shrink again. In the drawn 60 by 20 the samples (6, 2), (53, 2), (6, 17) and (53, 17) come from source points (36, 12), (83, 12), (36, 27) and (83, 27). The block covers x from 24 up to 96 and y from 8 up to 32, so all four read magenta, as does the centre. The rectangle still matches, but the colours do not, and the test fails as it should. A correct shrink gives red, lime, blue, yellow and magenta.

A mirrored image is the second example. With Center alignment a 10 by 10 image belongs at (25, 15, 10, 10), and a solid red one drawn mirrored satisfies that fully. With the patches, the sample at (26, 16) reads lime where red belongs, and the one at (33, 16) reads red where lime belongs. The alignment cases gain this without any change to their data.

I let one helper draw the box and assert both things, the rectangle first and then the patches. Returning only a rectangle would leave every test to remember the second check. In the animation test this means asserting at the initial size, at step 5 and again at step 0, right when each drawing is made. The old comparison of the final drawing with the first one is kept in effect, since both must now equal the same explicit rectangle, and each must also show the whole picture.

The sampling deserves a test of its own, because a check that accepted everything would be silent. That test needs no control: it takes a 40 by 40 picture, a mirrored copy, the middle 20 by 20 and the top left 20 by 20, and states the colours each must give. The mirrored one swaps left and right, the middle is all magenta, and the corner piece gives red three times and then magenta twice.

What remains to be confirmed by running is the control itself, whose drawing code I am not relying on here. It probably draws the image upright and whole, in which case the existing cases pass with the same rectangles. If one fails on its colours while its rectangle holds, that is exactly the kind of fault the present tests would have let through. The opening comment describes the red pair of helpers, so it has to describe the patched picture instead.

@@ -3,9 +3,11 @@
  * The Expander and the CollapsableTitledControl are driven through clicks and checked through
  * their events and sizes, and the DynamicPictureBox is checked through what it draws. Click
  * reaches the protected OnClick by reflection, and PumpUntil spins the message loop so that
- * timer-driven animations move on between assertions. RedBox and RedPart work as a pair for the
- * picture tests: RedBox puts a solid red image in a 60 by 40 box, and RedPart finds the rectangle
- * the red lands in, which is compared with where the alignment or zoom should place it.
+ * timer-driven animations move on between assertions. BoxWithPicture and AssertShowsWholePicture
+ * work as a pair for the picture tests: BoxWithPicture puts an image of five coloured patches in a
+ * 60 by 40 box, and AssertShowsWholePicture compares the rectangle the colours land in with where
+ * the alignment or zoom should place it, and then checks that each patch is in its own place, so
+ * that a flipped or cropped image fails even when its rectangle is right.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	public class ControlsTests
 	{
 		/// <summary>
+		/// The colours of the test picture: top left, top right, bottom left, bottom right, middle.
+		/// Every channel is either 0 or 255, and each colour has a channel at 0, so that none of
+		/// them can be taken for the white background. Black is avoided because a pixel that was
+		/// never painted reads as black.
+		/// </summary>
+		private static readonly Color[] Patches = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta };
+
+		/// <summary>
 		/// Mono runs a timer only on a thread whose message queue was there when it started.
 		/// </summary>
 		public ControlsTests()
@@ -51,14 +61,15 @@
 		}
 
 		/// <summary>
-		/// The box drawn on white with a red image, and the part of it that came out more red than
-		/// white (a zoomed image's edge is blended with what is under it).
-		/// </summary>
-		private static Rectangle RedPart( DynamicPictureBox box )
+		/// Draws the box on white and checks that the test picture fills the expected rectangle,
+		/// whole and the right way up. The rectangle is the part that came out more in the picture's
+		/// colours than white (a zoomed image's edge is blended with what is under it).
+		/// </summary>
+		private static void AssertShowsWholePicture( Rectangle expected, DynamicPictureBox box )
 		{
 			using ( var bitmap = new Bitmap( box.Width, box.Height ) )
 			{
-				// A white background leaves the image as the only source of red pixels.
+				// A white background leaves the image as the only source of the patch colours.
 				box.BackColor = Color.White;
 				box.DrawToBitmap( bitmap, new Rectangle( 0, 0, box.Width, box.Height ) );
 				int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
@@ -66,10 +77,7 @@
 				{
 					for ( int y = 0; y < bitmap.Height; y++ )
 					{
-						Color c = bitmap.GetPixel( x, y );
-						// A pixel counts only if it is clearly red. An edge pixel blended about
-						// half and half with white, such as (255, 128, 128), is left out.
-						if ( c.R > 200 && c.G < 128 && c.B < 128 )
+						if ( PatchAt( bitmap, x, y ) != Color.Empty )
 						{
 							left = Math.Min( left, x );
 							top = Math.Min( top, y );
@@ -81,17 +89,82 @@
 				// right stays -1 when no pixel qualified, which gives Rectangle.Empty. FromLTRB
 				// treats right and bottom as exclusive, hence the +1: a single red pixel at (5, 5)
 				// gives (5, 5, 1, 1).
-				return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB( left, top, right + 1, bottom + 1 );
-			}
-		}
-
-		private static DynamicPictureBox RedBox( int imageWidth, int imageHeight, PictureAlignments alignment )
-		{
-			var image = new Bitmap( imageWidth, imageHeight );
+				Rectangle part = right < 0 ? Rectangle.Empty : Rectangle.FromLTRB( left, top, right + 1, bottom + 1 );
+				Assert.Equal( expected, part );
+				Assert.Equal( Patches, PatchesIn( bitmap, part ) );
+			}
+		}
+
+		/// <summary>
+		/// The patch colour a pixel clearly shows, or Color.Empty if it shows none.
+		/// </summary>
+		private static Color PatchAt( Bitmap bitmap, int x, int y )
+		{
+			Color c = bitmap.GetPixel( x, y );
+			return Array.Find( Patches, patch => Matches( c.R, patch.R ) && Matches( c.G, patch.G ) && Matches( c.B, patch.B ) );
+		}
+
+		private static bool Matches( byte drawn, byte wanted )
+		{
+			// An edge pixel blended about half and half with white, such as (255, 128, 128) for
+			// red, matches no patch and is left out.
+			return wanted == 0 ? drawn < 128 : drawn > 200;
+		}
+
+		/// <summary>
+		/// The colours found where a whole picture filling the given part has its patches, in the
+		/// order of Patches.
+		/// </summary>
+		private static Color[] PatchesIn( Bitmap bitmap, Rectangle part )
+		{
+			// The middle patch leaves a rim of a fifth on each side. A tenth in is the middle of
+			// that rim, away from the borders that scaling blurs.
+			int nearX = part.Left + part.Width / 10, farX = part.Right - 1 - part.Width / 10;
+			int nearY = part.Top + part.Height / 10, farY = part.Bottom - 1 - part.Height / 10;
+			return new[]
+			{
+				PatchAt( bitmap, nearX, nearY ),
+				PatchAt( bitmap, farX, nearY ),
+				PatchAt( bitmap, nearX, farY ),
+				PatchAt( bitmap, farX, farY ),
+				PatchAt( bitmap, part.Left + part.Width / 2, part.Top + part.Height / 2 )
+			};
+		}
+
+		/// <summary>
+		/// The test picture. Its sides should be multiples of 10, so that the patches end on whole
+		/// pixels.
+		/// </summary>
+		private static Bitmap PatchedImage( int width, int height )
+		{
+			int halfX = width / 2, halfY = height / 2, rimX = width / 5, rimY = height / 5;
+			// The middle is painted last, over the inner corners of the other four. Without it the
+			// middle of the picture would look just like the whole.
+			var areas = new[]
+			{
+				new Rectangle( 0, 0, halfX, halfY ),
+				new Rectangle( halfX, 0, halfX, halfY ),
+				new Rectangle( 0, halfY, halfX, halfY ),
+				new Rectangle( halfX, halfY, halfX, halfY ),
+				new Rectangle( rimX, rimY, width - 2 * rimX, height - 2 * rimY )
+			};
+			var image = new Bitmap( width, height );
 			using ( Graphics g = Graphics.FromImage( image ) )
 			{
-				g.Clear( Color.Red );
-			}
+				for ( int i = 0; i < areas.Length; i++ )
+				{
+					using ( var brush = new SolidBrush( Patches[i] ) )
+					{
+						g.FillRectangle( brush, areas[i] );
+					}
+				}
+			}
+			return image;
+		}
+
+		private static DynamicPictureBox BoxWithPicture( int imageWidth, int imageHeight, PictureAlignments alignment )
+		{
+			Bitmap image = PatchedImage( imageWidth, imageHeight );
 			var box = new DynamicPictureBox();
 			// The expected rectangles in the tests follow from this size. For example, a centred
 			// 10 by 10 image sits at ((60 - 10) / 2, (40 - 10) / 2) = (25, 15).
@@ -180,6 +253,26 @@
 			} );
 		}
 
+		[Fact]
+		public void TheTestPictureTellsFlippedAndCroppedCopiesFromTheWhole()
+		{
+			var whole = new Rectangle( 0, 0, 40, 40 );
+			var half = new Rectangle( 0, 0, 20, 20 );
+			using ( Bitmap image = PatchedImage( 40, 40 ) )
+			using ( Bitmap flipped = PatchedImage( 40, 40 ) )
+			using ( Bitmap middle = image.Clone( new Rectangle( 10, 10, 20, 20 ), image.PixelFormat ) )
+			using ( Bitmap corner = image.Clone( half, image.PixelFormat ) )
+			{
+				flipped.RotateFlip( RotateFlipType.RotateNoneFlipX );
+
+				Assert.Equal( Patches, PatchesIn( image, whole ) );
+				Assert.Equal( new[] { Color.Lime, Color.Red, Color.Yellow, Color.Blue, Color.Magenta }, PatchesIn( flipped, whole ) );
+				// The middle patch runs from 8 to 32, so the piece from 10 to 30 holds nothing else.
+				Assert.Equal( new[] { Color.Magenta, Color.Magenta, Color.Magenta, Color.Magenta, Color.Magenta }, PatchesIn( middle, half ) );
+				Assert.Equal( new[] { Color.Red, Color.Red, Color.Red, Color.Magenta, Color.Magenta }, PatchesIn( corner, half ) );
+			}
+		}
+
 		[Theory]
 		[InlineData( PictureAlignments.TopLeft, 0, 0 )]
 		[InlineData( PictureAlignments.RightUp, 50, 0 )]
@@ -188,33 +281,33 @@
 		[InlineData( PictureAlignments.AlignBottom | PictureAlignments.AlignCenter | PictureAlignments.AlignLeft, 0, 30 )]
 		public void APictureBoxDrawsItsImageAtItsOwnSizeWhereItsAlignmentSays( PictureAlignments alignment, int x, int y )
 		{
-			using ( DynamicPictureBox box = RedBox( 10, 10, alignment ) )
+			using ( DynamicPictureBox box = BoxWithPicture( 10, 10, alignment ) )
 			{
 				// With RightUp, x = 60 - 10 = 50 and y = 0. BottomLeft gives y = 40 - 10 = 30, and
 				// the combined flags are expected to place the image the same way.
-				Assert.Equal( new Rectangle( x, y, 10, 10 ), RedPart( box ) );
+				AssertShowsWholePicture( new Rectangle( x, y, 10, 10 ), box );
 			}
 		}
 
 		[Fact]
 		public void APictureBoxShrinksALargerImageToFitAndZoomsASmallerOne()
 		{
-			using ( DynamicPictureBox large = RedBox( 120, 40, PictureAlignments.Top ) )
-			using ( DynamicPictureBox zoomed = RedBox( 10, 10, PictureAlignments.Zoom ) )
+			using ( DynamicPictureBox large = BoxWithPicture( 120, 40, PictureAlignments.Top ) )
+			using ( DynamicPictureBox zoomed = BoxWithPicture( 10, 10, PictureAlignments.Zoom ) )
 			{
 				// The 120 by 40 image is scaled by min(60 / 120, 40 / 40) = 0.5 to 60 by 20 and
-				// kept at the top.
-				Assert.Equal( new Rectangle( 0, 0, 60, 20 ), RedPart( large ) );
+				// kept at the top. A 60 by 20 piece cut out of it would lack some of the patches.
+				AssertShowsWholePicture( new Rectangle( 0, 0, 60, 20 ), large );
 				// Zoom scales the 10 by 10 image by min(60 / 10, 40 / 10) = 4 to 40 by 40, centred
 				// horizontally at (60 - 40) / 2 = 10.
-				Assert.Equal( new Rectangle( 10, 0, 40, 40 ), RedPart( zoomed ) );
+				AssertShowsWholePicture( new Rectangle( 10, 0, 40, 40 ), zoomed );
 			}
 		}
 
 		[Fact]
 		public void GrowingTakesTheImageFromItsInitialToItsFinalSizeAndShrinkingBack()
 		{
-			using ( DynamicPictureBox box = RedBox( 40, 40, PictureAlignments.Center ) )
+			using ( DynamicPictureBox box = BoxWithPicture( 40, 40, PictureAlignments.Center ) )
 			{
 				// At 50% the 40 pixel image is 20 by 20, centred at (20, 10). At 100% it is 40 by
 				// 40 at (10, 0).
@@ -224,18 +317,17 @@
 				// The test treats step 5 as the end of growing, matching 0.05 s divided into 10 ms
 				// intervals.
 				box.TimeToFinishAnimation = 0.05;
-				Rectangle small = RedPart( box );
+				var small = new Rectangle( 20, 10, 20, 20 );
+				AssertShowsWholePicture( small, box );
 
 				box.StartGrow();
 				PumpUntil( () => box.CurrentStep == 5 );
-				Rectangle grown = RedPart( box );
+				AssertShowsWholePicture( new Rectangle( 10, 0, 40, 40 ), box );
 				box.StartShrink();
 				// Shrinking counts the step back to 0, which must give the initial size again.
 				PumpUntil( () => box.CurrentStep == 0 );
 
-				Assert.Equal( new Rectangle( 20, 10, 20, 20 ), small );
-				Assert.Equal( new Rectangle( 10, 0, 40, 40 ), grown );
-				Assert.Equal( small, RedPart( box ) );
+				AssertShowsWholePicture( small, box );
 			}
 		}
 	}
